Most job tests stop after the first action of their job: one arrow step, one help tab, one colour set, one slider value, one window size. A fault that only shows on the second action would pass unnoticed. Examples are a mark that does not flip back to dark, a tab that stays disabled after being left, a toggle that stays on when another is chosen, or a stored setting that is not overwritten.

The tests should follow each of these jobs one step further and check the state there, including after a reload where the job keeps its setting. No existing check may be dropped or loosened.

Each test in this class drives one job the way a user would and then reads the player's report lines. Almost every test stops at the first action of its job. The arrow test presses one key and checks that the mark moved and turned light. The help test opens the panel and jumps to page 4. The colour test picks Forest. The volume test slides to 300. The window test clicks SizeToggle2. Each of these jobs has a second half that nobody checks.

Take the mark colour. The arrow test's name says a step flips the colour, but a single step cannot tell "flips" apart from "becomes light". A mark that turns light and stays light would pass. A second step is needed, and the safest one goes straight back along the step just taken. The first step moves right only if 1,19 is free and down otherwise, so the way back is Left or Up. Both land on a cell the mark just left, so no wall can block them.

The test already says Down lowers y, which makes Up from 0,18 return to 0,19. After the two presses the mark line should read "mark: dark #000000, shape 0, at 0,19". That is the same colour and cell the submit test sees when the mark first appears.

The sounds line should read "sounds: move, move". The goal test shows that each step adds a "move, " entry, and the arrow test shows a lone step gives "sounds: move". I keep this as its own test so the existing arrow test stays exactly as it is.

The timer has a similar gap. The submit test reads "timer: 01.0" one second after the mark appears. That shows the timer starts, but not that it keeps running while the mark stands still. A timer stuck at the first tick would pass. One more "wait 1" should read "timer: 02.0". This is the same format, one second later.

The help test's name promises four pages, yet it only reaches pages 1 and 4. The rule it states, that the current page's tab is not clickable, is checked only on page 1, where the line is "  tabs clickable: 2 3 4". I keep the exact page 4 panel check and follow it with the tabs line "  tabs clickable: 1 2 3". Then I loop over pages 1, 2 and 3. For each page I click its tab, check that the panel line starts with "panel: Help, page N ", and check that the tabs line lists the other three numbers.

I build that tabs string with string.Join over Enumerable.Range(1, 4) without the current page. Page 2 gives "  tabs clickable: 1 3 4" and page 3 gives "  tabs clickable: 1 2 4". Linq is already imported, so nothing new is needed. I use StartsWith for the panel in the loop because only page 4's image geometry is known.

Colour sets need a test for going back. Right now only the move from the starting set to Forest is tested. A toggle group that forgets to turn off the previous toggle, or a stored choice that is never overwritten, would slip through. The new test picks Forest and then ColorToggle1.

I do not assume ColorToggle1 is the starting set or know its label. So I check what follows from the toggle rule the colour test already states. ColorToggle1 must end in ": on, not clickable". Forest must be back to "  toggle ColorToggle2 \"Forest\": off, clickable". The field colours must no longer read "#1A4C1A #B2E699".

The Forest case also shows that the dark mark uses the first field colour: dark #1A4C1A against field colours #1A4C1A #B2E699. So I check that the mark line starts with "mark: dark " followed by the first colour. I take that colour as Substring(15, 7) of the field colours line, since "field colours: " is 15 characters and a colour is 7. The test keeps the field colours line from after the second click and expects the same line after Scene.Load and "wait 0.1". That proves the later choice replaced the stored one.

The volume test stores 300 and checks it survives a reload. That does not show that a later value replaces an earlier one. The new test slides to 300, waits a second, and reads the known line "  slider 300 (clickable), number 30, listener volume 0.030". It then slides to 500.

I read the lines between the two slides on purpose. The existing test only ever checks "sounds: test (loop)" right after a first slide. I want the second slide to be observed in the same way, not to depend on how the sounds line might gather earlier entries.

Slider 300 shows number 30 and volume 0.030. Slider 500 should then give number 50 and, after the test sound stops, "listener volume 0.050". The two plausible linear readings of that one data point, slider over ten thousand or number over a thousand, both agree on this value.

After Scene.Load, AudioListener.volume should be 0.050 with no wait, just as the existing test expects 0.030. I also reopen the audio panel after "wait 1.1" and check that the slider starts with "  slider 500 (clickable), number 50,". This makes sure the panel shows the stored value and not just the listener.

Window size gets the same treatment. The existing test checks SizeToggle2's state only after a reload. The new test first checks it right after the click, as "  toggle SizeToggle2 \"800x600\": on, not clickable". It then clicks SizeToggle1.

The toggle label carries the size in quotes, as SizeToggle2's "800x600" shows. So I keep the window line and check that the SizeToggle1 line contains the window size in quotes. The size is Substring(10) of the window line, because "  window: " is 10 characters. I also check that the window is no longer "  window: 800x600", that SizeToggle1 ends in ": on, not clickable", and that SizeToggle2 is back to off and clickable. After a reload, "wait 1.1" and reopening the panel, the window line must match the kept one.

One real assumption remains: that SizeToggle1 and ColorToggle1 exist alongside the numbered toggles the tests already use. That is probably so, given the 1-based numbering, but it still has to be checked against the panels.

All of this only adds checks. None of the existing assertions changes. The record, quit and opening tests stay as they are, because their jobs already run to the end.

@@ -43,6 +43,10 @@
         // The timer counts from the mark's appearance, so one more second reads 01.0.
         Do("wait 1");
         Assert.Equal("timer: 01.0", Line(Lines(), "timer:"));
+
+        // It keeps counting while the mark stands still.
+        Do("wait 1");
+        Assert.Equal("timer: 02.0", Line(Lines(), "timer:"));
     }
 
     [Fact]
@@ -58,6 +62,23 @@
         string[] aLines = Lines();
         Assert.Equal(isRightFree ? "mark: light #FFFFFF, shape 0, at 1,19" : "mark: light #FFFFFF, shape 0, at 0,18", Line(aLines, "mark:"));
         Assert.Equal("sounds: move", Line(aLines, "sounds:"));
+    }
+
+    [Fact]
+    public void AStepBackReturnsTheMarkToTheStartAndItsColourToDark()
+    {
+        string[] aField = StartGame();
+        bool isRightFree = !IsWall(aField, 1, 19);
+
+        // The step back retraces the step just taken, so no wall can block it. Up raises y, so
+        // from 0,18 it ends at 0,19 again.
+        Do(isRightFree ? "press Right" : "press Down");
+        Do(isRightFree ? "press Left" : "press Up");
+
+        string[] aLines = Lines();
+        // Two steps flip the colour twice, back to the dark one the mark starts with.
+        Assert.Equal("mark: dark #000000, shape 0, at 0,19", Line(aLines, "mark:"));
+        Assert.Equal("sounds: move, move", Line(aLines, "sounds:"));
     }
 
     [Fact]
@@ -121,6 +142,16 @@
 
         Do("click PageButton4");
         Assert.Equal("panel: Help, page 4 (image at 513,64 510x480), close clickable", Line(Lines(), "panel:"));
+        Assert.Equal("  tabs clickable: 1 2 3", Line(Lines(), "  tabs"));
+
+        // Each other tab turns to its page too, and then only the remaining three take clicks.
+        foreach (int aPage in new[] { 1, 2, 3 })
+        {
+            Do("click PageButton" + aPage);
+            aLines = Lines();
+            Assert.StartsWith("panel: Help, page " + aPage + " ", Line(aLines, "panel:"));
+            Assert.Equal("  tabs clickable: " + string.Join(" ", Enumerable.Range(1, 4).Where(p => p != aPage)), Line(aLines, "  tabs"));
+        }
 
         Do("click HelpPanel/CloseButton", "wait 0.6");
         Assert.Equal("panel: none", Line(Lines(), "panel:"));
@@ -148,6 +179,27 @@
     }
 
     [Fact]
+    public void AnotherColourSetReplacesTheChosenOneAndIsKeptInstead()
+    {
+        StartGame();
+        Do("click PrefsButton", "click ColorToggle2", "click ColorToggle1");
+        string[] aLines = Lines();
+        string aColours = Line(aLines, "field colours:");
+        Assert.NotEqual("field colours: #1A4C1A #B2E699", aColours);
+        // As with Forest, the dark mark takes the first field colour. Substring(15, 7) skips
+        // "field colours: " and keeps that colour.
+        Assert.StartsWith("mark: dark " + aColours.Substring(15, 7) + ",", Line(aLines, "mark:"));
+        // The new set's toggle turns on and the former one takes clicks again.
+        Assert.EndsWith(": on, not clickable", Line(aLines, "  toggle ColorToggle1"));
+        Assert.Equal("  toggle ColorToggle2 \"Forest\": off, clickable", Line(aLines, "  toggle ColorToggle2"));
+        Do("click PrefsPanel/CloseButton");
+
+        Scene.Load();
+        Do("wait 0.1");
+        Assert.Equal(aColours, Line(Lines(), "field colours:"));
+    }
+
+    [Fact]
     public void TheVolumeSliderPlaysTheTestSoundAndIsKept()
     {
         Do("wait 1.1", "click AudioButton", "slide AudioSlider 300");
@@ -167,6 +219,30 @@
     }
 
     [Fact]
+    public void ASecondSliderValueReplacesTheFirstAndIsKept()
+    {
+        Do("wait 1.1", "click AudioButton", "slide AudioSlider 300", "wait 1");
+        Assert.Equal("  slider 300 (clickable), number 30, listener volume 0.030", Line(Lines(), "  slider"));
+
+        // Slider 500 scales as 300 does, to number 50 and listener volume 0.050.
+        Do("slide AudioSlider 500");
+        string[] aLines = Lines();
+        Assert.StartsWith("  slider 500 (clickable), number 50,", Line(aLines, "  slider"));
+        Assert.Equal("sounds: test (loop)", Line(aLines, "sounds:"));
+
+        Do("wait 1");
+        aLines = Lines();
+        Assert.Equal("  slider 500 (clickable), number 50, listener volume 0.050", Line(aLines, "  slider"));
+        Assert.Equal("sounds: test stopped", Line(aLines, "sounds:"));
+
+        // Only the last value is kept, both by the listener and by the slider.
+        Scene.Load();
+        Assert.Equal(0.050f, AudioListener.volume, 3);
+        Do("wait 1.1", "click AudioButton");
+        Assert.StartsWith("  slider 500 (clickable), number 50,", Line(Lines(), "  slider"));
+    }
+
+    [Fact]
     public void AWindowSizeToggleAppliesItsSizeAndIsKept()
     {
         Do("wait 1.1", "click WinSizeButton", "click SizeToggle2");
@@ -180,6 +256,26 @@
     }
 
     [Fact]
+    public void AnotherWindowSizeToggleTurnsTheFormerOneOffAndIsKeptInstead()
+    {
+        Do("wait 1.1", "click WinSizeButton", "click SizeToggle2");
+        Assert.Equal("  toggle SizeToggle2 \"800x600\": on, not clickable", Line(Lines(), "  toggle SizeToggle2"));
+
+        Do("click SizeToggle1");
+        string[] aLines = Lines();
+        string aWindow = Line(aLines, "  window:");
+        Assert.NotEqual("  window: 800x600", aWindow);
+        // Substring(10) drops "  window: ", leaving the size that the toggle's label shows.
+        Assert.Contains("\"" + aWindow.Substring(10) + "\"", Line(aLines, "  toggle SizeToggle1"));
+        Assert.EndsWith(": on, not clickable", Line(aLines, "  toggle SizeToggle1"));
+        Assert.Equal("  toggle SizeToggle2 \"800x600\": off, clickable", Line(aLines, "  toggle SizeToggle2"));
+
+        Scene.Load();
+        Do("wait 1.1", "click WinSizeButton");
+        Assert.Equal(aWindow, Line(Lines(), "  window:"));
+    }
+
+    [Fact]
     public void QuitTurnsTheButtonsOffFadesOutAndEnds()
     {
         Do("wait 1.1", "click QuitButton");
